The main scene decides between day and night only when its name labels are set up, so a player who stays on it past a switch time in G_MAIN_SCENE_DAY_CHANGE keeps the old look. Even if that setup runs again after nightfall, the buildings stay in day materials while the game already says night.

An open main scene should follow the table in both directions, within a few seconds of a switch time. A day or night look picked by hand should not be undone by this until the table next switches; setting up the labels again can still bring back day, as now.

The day or night decision sits at the end of SetBuildingNameMaterials. It reads GameClock.now, walks the thresholds in G_MAIN_SCENE_DAY_CHANGE, writes MainRoot.Instance.isNight and then perhaps swaps the building materials. Awake runs that method, and nothing in this logic looks at the clock again by itself. The table describes a schedule, but the scene only samples it at the moment of setup.

There is a second gap in the final condition. It requires currentIsNight to differ from the computed value and also requires that value to be day, so the only swap it can make is ControllerBuildingMaterial(false). That is enough for a first run, because currentIsNight starts as true and the night materials are taken to be in place. On a later run that crosses into night, isNight becomes true and the buildings keep their day materials.

Take thresholds 360 and 1080, the ones in the existing comment, and a scene opened at 05:50. That is minute 350, below 360, so the loop stops at once and the result is day; the day materials go on. At 06:00 the present code does nothing. If the labels are set up again at 06:10, minute 370 passes the first threshold, isNight becomes true, and the condition still refuses the swap. With the new behaviour, the first check after 06:00 gets night, sees that this differs from the last scheduled result, and swaps to night. At 18:00, minute 1080 passes both thresholds, the two toggles cancel out, and the scene returns to day.

The obvious shortcut is to call SetBuildingNameMaterials on a timer. I don't want that: it would reassign every label and tip material each time for no reason, and it would still never reach night. The clock part needs to stand alone, so I split it in two. IsNightAt only answers what the table says for a given time, and ApplyDayNight stores that answer and swaps materials when needed. SetBuildingNameMaterials calls ApplyDayNight at the point where the inline logic is today.

The harder question is the manual choice. SwitchOnOffPanel calls ControllerBuildingMaterial(value == 0), so a player can set the look by hand. If the periodic check compared the table with currentIsNight, it would overturn that choice within seconds. So I keep a separate scheduledIsNight field holding the last answer from the table, and Update acts only when a fresh answer differs from it. A manual look then lasts until the next real switch, which seems the most natural reading of a schedule combined with an override.

Setting up the labels again needs care, because today it has one effect I should keep: when the table says day and the buildings are in night materials, it moves them to day. The new condition keeps that by swapping when the looks differ and either the schedule has changed or the result is day. A repeated setup during an unchanged night still leaves a hand-picked day look alone, as now. The one new case is a setup that is the first to notice nightfall, which now swaps as well. Without that, the setup would record night in scheduledIsNight, and the periodic check would never see a difference to act on.

For timing I use Update with a five second interval measured on Time.realtimeSinceStartup. The thresholds are whole minutes, so checking every frame would be wasted work, and real time keeps moving if the time scale is set to zero. Update also pauses while the object is inactive, and because the due time will usually have passed by then, the scene catches up soon after it becomes active again.

A missing record or an empty list still means night. scheduledIsNight starts as true, so in that case the check finds no difference and never touches a manual choice. Midnight needs no special handling, since each evaluation starts from day and counts only the thresholds passed so far that day. With a single threshold at 1080, the scene goes to night at 18:00 and back to day at 00:00.

MainRoot.Instance.isNight now receives one final value instead of being toggled inside the loop. The end result is the same, and I expect it is a plain flag, but it is worth confirming that nothing depends on the intermediate writes. It can also now change while the scene is open, so any other reader that samples it only once would probably need a look too.

A test should pin IsNightAt at minutes 359, 360, 1079 and 1080 with those two thresholds, expecting day, night, night and day, and expect night for an empty list. On the scene side, it should cover a day to night crossing with no setup call, a setup that notices nightfall before the periodic check does, and a manual switch that survives several checks and then yields at the next threshold.

@@ -1,7 +1,8 @@
 /*
  * Applies locale-specific materials to the main scene's building name labels and tip markers, then
  * picks day or night from a global table and swaps the building materials to match. Awake
- * publishes the singleton and runs SetBuildingNameMaterials once. The currentIsNight field is
+ * publishes the singleton and runs SetBuildingNameMaterials once; Update then checks the table
+ * every few seconds, so an open scene follows the clock. The currentIsNight field is
  * shared state: ControllerBuildingMaterial writes it first, and GetMaterial reads it to choose
  * each building's day or night material. Building swaps match on the renderer's current material
  * name, and each entry in buildingMaterial supplies the prefix used for that match.
@@ -74,9 +75,35 @@
         /// </summary>
         bool currentIsNight = true;
 
+        /// <summary>
+        /// The last result taken from the table. Kept apart from currentIsNight, which can also be
+        /// set by hand through ControllerBuildingMaterial.
+        /// </summary>
+        bool scheduledIsNight = true;
+
+        // Seconds of real time between two looks at the table.
+        const float DayNightCheckInterval = 5f;
+        float nextDayNightCheck = 0f;
+
 		void Awake(){
             Instance = this;
             SetBuildingNameMaterials();
+		}
+
+        /// <summary>
+        /// Acts only when the table's own result changes, so a look chosen by hand is left alone
+        /// between two switch times.
+        /// </summary>
+		void Update(){
+            if (Time.realtimeSinceStartup < nextDayNightCheck)
+            {
+                return;
+            }
+            nextDayNightCheck = Time.realtimeSinceStartup + DayNightCheckInterval;
+            if (IsNightAt(GameClock.now) != scheduledIsNight)
+            {
+                ApplyDayNight();
+            }
 		}
 
         /// <summary>
@@ -112,15 +139,22 @@
             {
                 SetTipsMaterial2(objBossOnProcess[i]);
             }
-            DateTime time = GameClock.now;
+            ApplyDayNight();
+        }
+
+        /// <summary>
+        /// Tells what the table says for the given time, without changing any state.
+        /// </summary>
+        bool IsNightAt(DateTime time)
+        {
             // The table's r_int values are compared against minutes since midnight, so they act as
             // ascending switch times.
             table.GlobalRecord record = TableManager.Instance.global_.GetRecord("G_MAIN_SCENE_DAY_CHANGE");
             // With no record or an empty list, the scene stays at night.
-            MainRoot.Instance.isNight = true;
+            bool isNight = true;
             if (record != null && record.r_int.Count > 0)
             {
-                MainRoot.Instance.isNight = false;
+                isNight = false;
                 // Starts from day and toggles once for each threshold already passed, stopping at
                 // the first one not reached, so the list must be ascending. Example with
                 // thresholds 360 and 1080 at 12:30 (750): 750 ≥ 360 toggles to night, and 750 <
@@ -130,7 +164,7 @@
                     int time2 = time.Hour * 60 + time.Minute;
                     if (time2 >= record.r_int[i])
                     {
-                        MainRoot.Instance.isNight = !MainRoot.Instance.isNight;
+                        isNight = !isNight;
                     }
                     else
                     {
@@ -139,11 +173,24 @@
                 }	
             }
 
-            // Only switches toward day; reaching night leaves the materials already in place, and
-            // a second day result does nothing because currentIsNight is already false.
-            if (currentIsNight != MainRoot.Instance.isNight && !MainRoot.Instance.isNight)
-            {
-                ControllerBuildingMaterial(false);
+            return isNight;
+        }
+
+        /// <summary>
+        /// Stores the table's current result and swaps the building materials if they differ.
+        /// </summary>
+        void ApplyDayNight()
+        {
+            bool isNight = IsNightAt(GameClock.now);
+            bool scheduleChanged = isNight != scheduledIsNight;
+            scheduledIsNight = isNight;
+            MainRoot.Instance.isNight = isNight;
+
+            // A day result always brings the day materials; a night result does so for night only
+            // when the table has just switched, so a day look chosen by hand at night is kept.
+            if (currentIsNight != isNight && (scheduleChanged || !isNight))
+            {
+                ControllerBuildingMaterial(isNight);
             }
         }
 
@@ -180,7 +227,8 @@
 
         /// <summary>
         /// The flag is stored before any swap because GetMaterial reads currentIsNight to pick the
-        /// variant.
+        /// variant. A look chosen by calling this directly holds until the table next switches, or
+        /// until SetBuildingNameMaterials runs while the table says day.
         /// </summary>
         public void ControllerBuildingMaterial(bool isNight = true)
         {
